The method file dialog handles its list of individual file extensions poorly. When saving with several extensions, every file entry in the type list has the same text, so the user cannot tell which format a choice will write. An extension passed with its leading dot, as .NET itself reports extensions, gets a second dot. An empty extension still produces a filter, and a repeated one is offered twice. Each real extension should give exactly one correct filter, and several save entries should be distinguishable. A dialog opened with one plain extension must stay as it is.

The constructor takes the caller's extensions and uses them raw. In both modes it builds the filter text as a dot plus whatever string arrives, without looking at that string or at its neighbours in the array. That is fine for a single plain extension, and it goes wrong as soon as the array holds more than one entry in save mode, or in either mode an entry is repeated, empty or already has its leading dot.

The most visible fault is in save mode. Each extension gets its own entry, because the user has to pick exactly one format to write, yet every entry is labelled with `Resources.FileType_MethodFiles` and nothing else. With `quantmethod.xml` and `xml` the list shows two entries with identical text, one standing for `.quantmethod.xml` and the other for `.xml`. The separate entries exist to offer a choice, and the labels hide what is being chosen.

The other faults come from the unconditional dot. The parameter documentation asks for file extensions without saying whether the dot belongs to them, and `Path.GetExtension` returns it included, so passing `.xml` is an easy and reasonable thing to do. Today that becomes `..xml`, which probably matches none of the files the caller meant. An empty or null string becomes a bare `.`, a filter that names no type at all. A repeated extension gives a second save entry, or a redundant member inside the combined open filter.

All of this has one cause, so I want one place that turns the caller's array into clean patterns, with both modes reading from it. Fixing the dot separately in each loop would leave two copies of the same rule to drift apart. The helper is private and static, returns a list of patterns that already carry their single dot, and yields an empty list for a null array. That lets both null checks move into it while a null or empty array still gives just the method folder filter.

For the labels I append the pattern to the existing resource text, and only when more than one pattern survives. Adding it always would be simpler, but the program opens this dialog with the single extension `quantmethod.xml`, and there the plain label is unambiguous and should not change. A new resource string per format is the other option, but this class does not know which formats callers will pass, whereas the pattern is at hand and needs no translation. Whether the resource text already carries a pattern of its own still has to be checked, since the result would then read awkwardly.

Some examples fix the behaviour. For `quantmethod.xml` alone, both the present and the new code give `.quantmethod.xml`, under the unadorned label when saving. For the array `.xml`, `XML`, `quantmethod.xml` in save mode, the present code makes three identically labelled entries for `..xml`, `.XML` and `.quantmethod.xml`. The new code makes two, for `.xml` and `.quantmethod.xml`, whose labels end in `(*.xml)` and `(*.quantmethod.xml)`. In open mode the same array leaves two file members behind the folder entry instead of three.

Comparison for repeats ignores case, because file names on Windows do, and it is ordinal so that the user's culture has no say in it. The first spelling wins and the caller's order is kept, which matters because the order of save entries is what the user sees. The count that decides on the longer label has to be taken after cleaning: `xml` passed twice leaves one pattern, and that one keeps the plain label. I strip only leading dots, so the inner dot of `quantmethod.xml` is untouched, and a string made solely of dots is dropped just like an empty one.

Beyond the two loops, the case-insensitive comparison needs the `System` namespace imported, and the parameter documentation should now say that the dot is optional and that empty and repeated entries are ignored. The comment warning that several extensions show identical text stops being true and has to go. The constructor signatures stay as they are, so no caller needs to change. What a caller will notice is the longer labels when it saves with several distinct extensions, and the cleaner filters when its input was untidy.

Tests should pin down the single plain extension in both modes first, as that is the behaviour to protect. After that I would cover a leading dot, a null array, an array holding an empty string, two extensions differing only in case, and two distinct extensions in save mode whose labels must differ. Reading filters back from the dialog probably depends on what its base class exposes, so that has to be checked before deciding how the assertions are written.

@@ -1,5 +1,6 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs
 {
+  using System;
   using System.Collections.Generic;
 
   using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
@@ -25,7 +26,8 @@
     /// </summary>
     /// <param name="saveAs">Dialog should display "save" instead of open."</param>
     /// <param name="individualFileExtensions">
-    /// List of file extensions to provide as filters for "Individual Files".
+    /// List of file extensions to provide as filters for "Individual Files". The leading dot is
+    /// optional; empty and repeated extensions are ignored.
     /// </param>
     public MethodFileDialog(bool saveAs, string[] individualFileExtensions) :
       base(saveAs ? ShellFileDialogType.SaveAs : ShellFileDialogType.Open)
@@ -40,17 +42,19 @@
             );
 
         // A null array gives only the method folder filter; an empty array behaves the same.
-        if (individualFileExtensions != null)
+        List<string> patterns = GetFilePatterns(individualFileExtensions);
+        foreach (string pattern in patterns)
         {
-          foreach (string extension in individualFileExtensions)
+          // Several entries would read the same without the pattern; a single one needs no suffix.
+          string label = Resources.FileType_MethodFiles;
+          if (patterns.Count > 1)
           {
-            // Every extension gets the same label, so several extensions show several entries with
-            // identical text.
-            this.AddFilter(
-                Resources.FileType_MethodFiles,
-                new ShellFileDialogFilter[] { new ShellFileDialogFilter(new string[] { "." + extension }, false) }
-                );
+            label += " (*" + pattern + ")";
           }
+          this.AddFilter(
+              label,
+              new ShellFileDialogFilter[] { new ShellFileDialogFilter(new string[] { pattern }, false) }
+              );
         }
         // Without this return, save mode would also add the combined open filter.
         return;
@@ -61,12 +65,9 @@
       // pass false.
       tempFilter.Add(new ShellFileDialogFilter(new string[] { "." + FileUtilities.MethodFolderExtension }, true));
 
-      if (individualFileExtensions != null)
+      foreach (string pattern in GetFilePatterns(individualFileExtensions))
       {
-        foreach (string extension in individualFileExtensions)
-        {
-          tempFilter.Add(new ShellFileDialogFilter(new string[] { "." + extension }, false));
-        }
+        tempFilter.Add(new ShellFileDialogFilter(new string[] { pattern }, false));
       }
 
       // One filter holding the folder and all file extensions lets a single choice show every kind
@@ -76,5 +77,27 @@
           tempFilter.ToArray()
           );
     }
+
+    /// <summary>
+    /// Turns file extensions into filter patterns with a single leading dot, each listed once.
+    /// </summary>
+    private static List<string> GetFilePatterns(string[] extensions)
+    {
+      List<string> patterns = new List<string>();
+      if (extensions != null)
+      {
+        foreach (string extension in extensions)
+        {
+          string pattern = "." + (extension ?? string.Empty).TrimStart('.');
+          // File names ignore case, so "XML" and "xml" are the same type.
+          if (pattern.Length > 1 &&
+              !patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+          {
+            patterns.Add(pattern);
+          }
+        }
+      }
+      return patterns;
+    }
   }
 }
